The component builds a fixed 66-book table in Start, but the table is private and nothing can read it. Other scripts have no way to fetch a book by its 1-based id or to tell whether an id is valid. A safe lookup by id is needed, one that rejects ids outside the table, so the data can actually be used.

Right now `Start` allocates `books = new Book[66]` and fills every slot so that the index is always the id minus one. Genesis with id 1 sits at index 0, Psalms with id 19 at index 18, and Revelations with id 66 at index 65. The field `books` is private, though, and the class has no public members. Outside the object the table is write-only: it is built once and nobody can query it. That is the gap. Any caller that wants "book 19" has nowhere to ask. It would also have to repeat the id-minus-one rule and the 66 bound itself.

I want the lookup to rest on the same id convention that `Start` already uses. The caller passes the 1-based id, and the class does the minus-one conversion in one place. One option is to make `books` public and let callers index it. That would expose the zero-based detail and let callers replace entries, so I am not doing that. Looking up a book by name would need to know the members of `Book`, which live elsewhere. The id lookup needs nothing from `Book` beyond what this class already holds.

The number 66 appears as a bare literal in the array allocation. The new bounds check needs that same number. I am lifting it into a public constant, `BookCount`, and using it for both, so the allocation and the validation cannot drift apart. The constant also answers "how many books are there" for callers without an instance. A small `IsValidBookId` predicate holds the rule `id >= 1 && id <= BookCount`. `GetBook` uses that predicate, and callers can use it before asking.

For an invalid id I throw `System.ArgumentOutOfRangeException`, fully qualified because the file imports only `UnityEngine`. I prefer this to returning null because `Book` might be a value type, and because an out-of-range id is a caller mistake that should be loud. The edge cases are 0 and 67, which must both throw, and 1 and 66, which must both succeed. One caveat: `books` is filled only in `Start`. A caller that asks during another object's `Awake` would probably still hit a null array. Ordering is a scene concern, and I am leaving it as it is.

Take two examples. Today, neither `GetBook(19)` nor `GetBook(0)` can be written; there is no accessor at all. With the new members, `GetBook(19)` returns `books[18]`, which is the Psalms entry with 150 chapters. `GetBook(0)` fails `IsValidBookId` and throws with the parameter name `id`. A test should check that ids 1 and 66 map to indices 0 and 65, and that ids 0, -1 and 67 throw. The table contents and their order stay exactly as they are.

@@ -5,13 +5,33 @@
 
 public class WebBibleDb : MonoBehaviour {
 	#region Members
+	// Number of books in the table; valid ids run from 1 to BookCount.
+	public const int BookCount = 66;
 	Book[] books; 
+	#endregion 
+	
+	#region Lookup methods
+	// True when id names an entry in the table (1-based, 1 to BookCount).
+	public bool IsValidBookId(int id)
+	{
+		return id >= 1 && id <= BookCount;
+	}
+	
+	// Returns the book with the given 1-based id; the array index is id minus one.
+	public Book GetBook(int id)
+	{
+		if (!IsValidBookId(id))
+		{
+			throw new System.ArgumentOutOfRangeException("id", id, "Book id must be between 1 and " + BookCount + ".");
+		}
+		return books[id - 1];
+	}
 	#endregion 
 	
 	#region Monobehavior methods
 	void Start () 
 	{
-		books = new Book[66];
+		books = new Book[BookCount];
 		//Genesis; Exodus; Leviticus; Numbers; Deuteronomy; Joshua; Judges; Ruth; 1 Samuel; 2 Samuel;1 Kings;2 Kings;1 Chronicles;2 Chronicles;Ezra; Nehemiah; Esther; Job; Psalms; Proverbs;Ecclesiastes; Song of Solomon; Isaiah; Jeremiah; Lamentations; Ezekiel; Daniel;Hosea;Joel;Amos;Obadiah;Jon;Micah;Nahum;Habakkuk;Zephaniah;Haggai;Zechariah;Malachi;Matthew;Mark;Luke;John;Acts;Romans;1 Corinthians;2 Corinthians; Galatians;Ephesians; Philippians; Colossians;1 Thessalonians;2 Thessalonians;1 Timothy;2 Timothy; Titus; Philemon; Hebrews; James;1 Peter;2 Peter;1 John;2 John;3 John; Jude; Revelations;
 		books[0] = new Book(1, "Genesis", 50); 
 		// The array index is always the id minus one, so books[1] holds id 2.
